Sending a job to a printer's mailbox fails for good the moment the printer refuses the connection, even though a printer that is still taking another job often accepts again a few seconds later. The user then has to submit the whole job again. A refused connection should be tolerated for a short, bounded time, and the prepared job sent as soon as the printer accepts. Nothing may be printed twice, so every other failure must still surface at once. Cancelling must end the waiting promptly. If the printer keeps refusing, the caller gets the same error as today, only some seconds later.

By the time the present code talks to the printer, the expensive part is over. The user id has been fetched, and the document has been packaged into a CPCA envelope in a temp file. Then there is a single call to SendMailboxRequestAsync with an address on port 9100, and whatever it throws passes through the finally block to the caller. One refusal therefore discards a finished envelope, because the file is disposed whether the send succeeds or not.

A refusal on that port is often a passing state. Many printers serve one connection at a time there and turn others away while a job is coming in. The cause of the problem is that the code treats "not now" exactly like "never". The envelope is still good and the address is still right, so the only thing missing is a little patience around the send itself.

The danger with repeating a print request is paper. If a connection breaks halfway, the printer may already have the job, and a second send would print it again. A refused connection is the one failure where this cannot happen: no connection existed, so no byte of the envelope arrived. I therefore repeat only when the error is SocketError.ConnectionRefused. Timeouts, resets, HTTP error statuses and unreachable hosts keep surfacing on the first attempt, since none of them proves that nothing was received.

The HTTP stack normally reports a refusal as an HttpRequestException with a SocketException inside. The device server probably lets that through, but it might wrap it once more. So I walk the chain of inner exceptions from the outermost one instead of testing a fixed type at a fixed depth. If the device server replaced the error without keeping the inner exception, the check would find nothing and the job would fail at once, as it does now. That is a safe way to miss, though it is worth checking in the device server.

I place the repetition around the send alone, not around the whole of SubmitAsync. Starting over from the top would ask for the user id again and package the document again on each try, for no gain. Reusing the envelope does assume that SendMailboxRequestAsync reads the file afresh on each call and leaves it in place. That is probably so, because disposal belongs to this class, but it still has to be confirmed.

The waits are 2, 4 and 8 seconds, with an attempt before each and a final one after the last, which makes four attempts and at most 14 seconds of waiting plus the time the attempts take. Growing waits catch a short job quickly without hammering a printer that is busy with a longer one. The final attempt stands outside any catch, so its exception reaches the caller untouched. The price is that a device with nothing listening on the port is now reported later than before, which the caller will notice.

Take a printer that refuses twice and then accepts. Under the present lines the first refusal ends the submission with an exception. Under the new ones the code waits 2 seconds, is refused again, waits 4 seconds, and the third attempt delivers the same envelope, after which the method returns. Now take a connection that is reset during the transfer. The error code is ConnectionReset, the filter does not match, and the exception leaves after one attempt under both versions.

Cancellation needs no special handling. The token goes to every attempt and to Task.Delay, so a cancel during a wait ends it with a cancellation exception and no further attempt is made; the finally block still runs. The service is registered once per container, so several submissions may share the instance. The list of waits is static and never written to, and everything else is local to the call, so parallel jobs do not disturb each other. The header comment describes a single post and has to mention the repeated offers.

A test should use a fake device server that throws a wrapped refusal a set number of times. It should pin that two refusals lead to three calls with the same envelope instance, that constant refusal leads to four calls and the original exception, that a reset leads to exactly one call, and that cancelling during a wait prevents the next call. The envelope should be disposed only after the last attempt in each case.

@@ -2,8 +2,9 @@
  * Sends a print job to a printer's mailbox by wrapping it in a CPCA envelope. It first asks the
  * peer authorization service for the current user id. It then builds CPCA job information from the
  * job, user and optional mailbox, and has the CPCA service package it with the document into a
- * temp file. That file is posted over HTTP to the printer's IP address on port 9100, and it is
- * disposed afterwards whether the send succeeds or not.
+ * temp file. That file is posted over HTTP to the printer's IP address on port 9100. While the
+ * printer refuses the connection, the same file is offered again a few times after growing waits.
+ * It is disposed afterwards whether the send succeeds or not.
  */
 using FenriVo.Ipp.Logic.Jobs;
 using FenriVo.SmartClient.Shared.Logic.Devices;
@@ -13,11 +14,21 @@
 using FenriVo.SmartClient.Shared.Logic.PrintJobSubmission.Cpca.Internal;
 using FenriVo.Utility.IO;
 using FenriVo.Utility.System;
+using System.Net.Sockets;
 
 namespace FenriVo.SmartClient.Shared.Logic.PrintJobSubmission.Internal.MailboxJobSubmission
 {
     internal sealed class MailboxJobSubmissionService : IMailboxJobSubmissionService
     {
+        // Waits after a refused connection. There is one attempt before each wait and a final one
+        // after the last.
+        private static readonly TimeSpan[] refusedConnectionDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+
         private readonly ICpcaService cpcaService;
         private readonly IPeerAuthorizationService peerAuthorizationService;
         private readonly IDeviceServer deviceServer;
@@ -52,7 +63,7 @@
                     Host = printer.IpAddress.Value.ToString(),
                     Port = 9100
                 }.Uri;
-                await deviceServer.SendMailboxRequestAsync(uri, cpcaEnvelope, cancellationToken);
+                await SendWhenAcceptedAsync(uri, cpcaEnvelope, cancellationToken);
             }
             finally
             {
@@ -60,6 +71,42 @@
                 // or is cancelled.
                 cpcaEnvelope?.Dispose();
             }
+        }
+
+        private async Task SendWhenAcceptedAsync(Uri uri, TempFile cpcaEnvelope, CancellationToken cancellationToken)
+        {
+            foreach (var delay in refusedConnectionDelays)
+            {
+                try
+                {
+                    await deviceServer.SendMailboxRequestAsync(uri, cpcaEnvelope, cancellationToken);
+                    return;
+                }
+                catch (Exception exception) when (IsConnectionRefused(exception))
+                {
+                    // The printer has received nothing, so sending again cannot print the job
+                    // twice. Any other failure leaves that open and goes straight to the caller.
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            // The final attempt: a refusal here reaches the caller unchanged.
+            await deviceServer.SendMailboxRequestAsync(uri, cpcaEnvelope, cancellationToken);
+        }
+
+        private static bool IsConnectionRefused(Exception exception)
+        {
+            // The socket error is usually wrapped in an HTTP exception, so the whole chain is searched.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<TempFile> CreateCpcaEnvelopeAsync(IJob job, Guid userId, DeviceCpcaMailbox? mailbox)
